A recharge power keeps the die rolls that bring it back only as text in its usage details, for example "5 6". Anything that wants to know whether a roll of 5 recharges the power has to check the usage and pick the text apart itself. A power should be able to say which six-sided die rolls recharge it, and whether a given roll does. Powers that are not recharge powers, and recharge powers whose details are worded conditions rather than a list of faces, should report no rolls. Stored values and existing properties must stay as they are.

Usage and UsageDetails are both plain strings with the same getter and setter shape, and nothing beside them ties one to the other. For a recharge power that leaves the important fact, the faces that bring the power back, as unread text. The program does build such a power: a claw attack with Usage "Recharge" and UsageDetails "5 6". Reading UsageDetails on it returns "5 6", and whoever rolls the die has to interpret that string alone.

The interpretation belongs on the power because it needs both properties at once. The details only mean die faces when the usage is "Recharge"; under another usage the same field could hold any qualifier. If each caller parses for itself, each has to remember that condition and decide what to do with a stray comma or a worded condition, and those decisions can easily drift apart. So I want two questions answered here: which rolls recharge this power, and does this particular roll do so.

I considered adding a new stored property holding the rolls as numbers. That would give the same fact two homes, and somebody would have to keep them in step whenever the text is edited. It would also add a field to what is saved, since the properties here carry Serialize for that purpose. Deriving the rolls from the existing text avoids both problems. I make the derived answers methods rather than properties, because a property would look bindable and yet raise no change notification when Usage or UsageDetails changes. A method makes it plain that the answer is worked out at the time of the call.

Reading the text needs a clear rule. I split on spaces and commas, skip the empty pieces that double separators produce, and accept a piece only if it is a bare whole number from 1 to 6. If any piece fails, the whole answer is empty. Skipping only the bad piece is tempting but wrong: details such as "when 2 allies fall" would then claim that a roll of 2 recharges the power. All or nothing keeps worded conditions from turning into die faces by accident.

Parsing uses NumberStyles.None and the invariant culture, so signs, inner whitespace and the user's regional settings play no part. A piece like "+5" is therefore rejected, as is "7", which no six-sided die shows. Repeated faces are reported once, in the order in which they first appear. I compare Usage with "Recharge" exactly, because the values the program sets, such as "At-Will" and "Recharge", have a fixed spelling. A looser comparison would accept spellings that other code probably does not treat as the same usage.

With the claw example, Usage "Recharge" and UsageDetails "5 6", the property still returns "5 6" as it does today. The list of rolls is 5 then 6, asking about 5 gives true, and asking about 4 gives false. With UsageDetails "5, 5 6" the pieces are "5", an empty one, "5" and "6", so the list is again 5 then 6. With "when first bloodied" the first piece is already not a number, so the list is empty and every roll gives false.

A power whose Usage is "At-Will" gets an empty list whatever its details say, and so does a recharge power whose details were never filled in and are null. I return an empty list rather than null in all these cases, so that the question about a single roll can simply ask whether the list contains it. Each call builds a fresh list, so a caller that changes what it receives does not affect the power.

The comments on Usage and UsageDetails need to state the convention, since the text now has a reader that depends on it. Somebody typing "5+" would otherwise have no hint that it is not understood as 5 and 6. I leave that shorthand unsupported, because the form in use is a list of faces and I do not want to invent a second notation. The setters do not validate anything either: free text remains legal, and it merely yields no rolls. The opening comment should mention the new reading as well.

Tests should pin down "5 6" giving 5 and 6, with 4 refused; a comma and a repeated face; a worded condition that contains a digit giving nothing; "7" giving nothing; null details; and "At-Will" combined with "5 6" giving nothing. One more check is worth having: changing UsageDetails from "5 6" to "6" on the same power should make 5 stop recharging it on the next call, which confirms that the answer always follows the current text.

@@ -4,7 +4,10 @@
  * MonsterAttackEntry, it implements IHaveAttacks and exposes an ObservableList<MonsterAttack>
  * named Attacks, so a power's attacks and an entry's secondary attacks have the same shape. Copy
  * is inherited from MonsterComponent and passes the concrete power to CopySerializedProperties.
+ * The die rolls that recharge a power are read from its usage details on request, not stored.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using AdventureTools.Core;
 using AlviVik.XAMLUtilities;
 
@@ -25,6 +28,13 @@
 		public static PropertyUpdatePropertyData UsageDetailsProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(MonsterPower), "UsageDetails");
 		public static PropertyUpdatePropertyData RequirementsProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(MonsterPower), "Requirements");
 		public static PropertyUpdatePropertyData AttacksProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(MonsterPower), "Attacks");
+
+		/// <summary>
+		/// The Usage of a power that has to recharge before it can be used again.
+		/// </summary>
+		private const string RechargeUsage = "Recharge";
+		private const int RechargeDieSides = 6;
+		private static readonly char[] RechargeSeparators = { ' ', ',' };
 
 		public MonsterPower()
 		{
@@ -50,6 +60,9 @@
 		}
 
 		private string _Usage;
+		/// <summary>
+		/// How often the power can be used. "Recharge" gives UsageDetails its meaning as die rolls.
+		/// </summary>
 		[Serialize]
 		public string Usage
 		{
@@ -58,6 +71,10 @@
 		}
 
 		private string _UsageDetails;
+		/// <summary>
+		/// Free text that qualifies Usage. For a recharge power, either every die face that recharges
+		/// it, as in "5 6", or a worded condition.
+		/// </summary>
 		[Serialize]
 		public string UsageDetails
 		{
@@ -84,5 +101,41 @@
 			get { return AttacksProperty.GetPropertyValue(this, ref _Attacks); }
 			set { AttacksProperty.UpdatePropertyValue(this, ref _Attacks, value); }
 		}
+
+		/// <summary>
+		/// The die rolls that recharge this power, in the order UsageDetails lists them. Empty when
+		/// the power is not a recharge power, or when its details are not purely a list of die faces.
+		/// </summary>
+		public IList<int> GetRechargeRolls()
+		{
+			var rolls = new List<int>();
+			string details = UsageDetails;
+			if (Usage != RechargeUsage || details == null)
+				return rolls;
+
+			foreach (string part in details.Split(RechargeSeparators))
+			{
+				if (part.Length == 0)
+					continue;
+
+				// One piece that is no die face makes the whole text a worded condition.
+				int roll;
+				if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out roll)
+					|| roll < 1 || roll > RechargeDieSides)
+					return new List<int>();
+
+				if (!rolls.Contains(roll))
+					rolls.Add(roll);
+			}
+			return rolls;
+		}
+
+		/// <summary>
+		/// Whether the given die roll recharges this power.
+		/// </summary>
+		public bool RechargesOn(int roll)
+		{
+			return GetRechargeRolls().Contains(roll);
+		}
 	}
 }
